A requisition's lines can be saved but not loaded back. Nothing returns the dutruct lines of one sohd, so an edit screen cannot show the saved lines and resave them. Saving an edited table is also fragile. A row deleted in the grid makes the save fail. A blank new row is written as an empty line. A drug entered twice becomes two lines. We want to load a requisition's lines in the shape the save accepts, with item name and unit. Saving should skip deleted and blank rows and merge repeated drugs. A row with a drug but no quantity should be refused before anything is written.

The adapter writes a requisition header and, when a DataTable is passed, replaces its dutruct lines inside one transaction. The reading side only covers the header: GetDataBy returns the dutru row, GetDaIn and GetTrangThai return single fields, and GetTongHopXuat sums quantities across many requisitions. There is no way to get the lines of one sohd. A caller that wants to reopen a requisition for editing has nowhere to load dtDuTruCT from. The business layer already calls Update(objDuTru, dtDuTruCT), so it expects to hand back an edited line table. The missing half is loading one.

The writing half also assumes a clean table. The loop in Write goes over dtDuTruCT.Rows and reads row["mahh"] and row["soluong"] straight into the INSERT. A DataTable edited through a grid normally keeps deleted rows in Rows with RowState Deleted until AcceptChanges. Reading a column of such a row throws. The header UPDATE and the DELETE of the old lines have already run by then, so the whole save fails, and probably rolls back inside ExecuteTransaction. A blank placeholder row with DBNull in both columns goes to the database as a line with a NULL mahh. It is either rejected there or stored as junk. The same mahh on two rows becomes two dutruct lines, or a key violation if (sohd, mahh) is unique.

I want one round trip: load, edit, save. The new reader, GetDuTruCT(sohd), selects ct.mahh, t.tenhh, t.dvt and ct.soluong from dutruct. It uses a LEFT JOIN to dmthuoc, the same join GetTongHopXuat already uses, so a mahh without a catalogue row still shows up with NULL name and unit. The table it returns contains exactly the two columns Write reads, plus two display columns that Write ignores. It can therefore go straight back into Update without reshaping. Ordering by mahh matches the summary query and gives a stable order on screen.

For saving, I am not patching the loop in place. I am moving the reading of the table into a private helper, GetLines, which turns dtDuTruCT into a list of (mahh, soluong) pairs. Write calls it before ExecuteTransaction opens. This split has two effects. Validation errors happen before any statement is sent, so a bad table never leaves a header UPDATE behind that would need a rollback. The transaction body also shrinks to plain DELETE and INSERT calls over data that is already clean.

GetLines skips rows whose RowState is Deleted and never reads their columns. It skips rows whose mahh is DBNull, empty, or only whitespace. Those are the blank rows a grid adds at the bottom, and ignoring them is what a user expects. A row that names a mahh but has DBNull in soluong is different: the user started a line and did not finish it. Dropping it silently would lose intent, and writing NULL is what happens today. So GetLines throws an ArgumentException that names the mahh. Because this happens before the transaction, nothing is written.

Repeated mahh values are merged by summing soluong. The helper keeps a List of pairs for insertion order and a Dictionary from mahh to list index, so the first occurrence fixes the position and later ones add to it. A plain Dictionary would not promise order, and sorting would change the order the rows are inserted in for no reason. The comparison is exact string equality, so "A" and "a" stay separate lines, and I do not trim the stored code. Trimming would change what gets saved for codes that callers pass today.

Summing needs a numeric type, so soluong goes through Convert.ToDecimal and the INSERT now receives a decimal instead of whatever object the cell held. dutruct.soluong is probably a numeric or integer column, and PostgreSQL accepts a numeric parameter into either on insert. This is the one point I still want to check against the schema. The totals GetTongHopXuat reports do not change with merging, because it already sums per mahh.

The null contract does not change. The single-argument Insert and Update pass null, GetLines is not called, lines stays null, and the existing dutruct rows are left alone. A non-null table always leads to the DELETE, as before. The new case is a table whose rows are all deleted or blank. It yields an empty list and, like an empty table today, leaves the sohd with no lines. I am updating the comment inside the if to say "no usable rows" rather than "empty", and the file header to mention the reader and the cleaning rules.

Take a table with (A, 2), (B, 3) marked Deleted, (A, 1.5), and a blank (DBNull, DBNull) row. Today Update runs the header UPDATE, deletes the old lines, inserts (A, 2), then throws on the deleted B row. The save fails and the requisition is probably left as it was. With the new lines, GetLines returns a single pair (A, 3.5). The header is updated, old lines are removed, and one dutruct line A with 3.5 is inserted.

Take a table with (C, DBNull). Today the header is written and a line C with NULL soluong is inserted or rejected by the database mid-transaction. With the new lines, Write throws an ArgumentException mentioning C before ExecuteTransaction runs, and no statement reaches the database.

A missing mahh or soluong column still throws, as it does today, but it now throws before the transaction instead of inside it. Rows added and not yet accepted have RowState Added and are read normally. Modified rows use their current values, which are what the user sees. GetDuTruCT on a sohd with no lines, or an unknown sohd, returns an empty table with the four columns, which an edit screen can bind directly.

Tests should pin down several things. Deleted and blank rows are skipped. Duplicate mahh are summed in first-seen order. A mahh with DBNull soluong throws and leaves both dutru and dutruct untouched. A null table keeps the existing lines. A table of only blank rows clears them. GetDuTruCT returns what Insert(objDuTru, dtDuTruCT) stored, including a mahh missing from dmthuoc with NULL tenhh and dvt. Finally, feeding GetDuTruCT's result back into Update leaves the lines unchanged.

@@ -3,9 +3,12 @@
  * which runs the header statement and, when a line table is given, replaces the lines. Both steps
  * run on the same transaction inside one ExecuteTransaction call. The single-argument overloads
  * pass null, which leaves the existing lines alone. GetMaxSoHD builds new sohd values, and
- * CheckSoHD tests whether one is already used.
+ * CheckSoHD tests whether one is already used. GetDuTruCT reads the lines of one sohd back in
+ * the shape Write takes; when writing, deleted and blank rows of the table are skipped and rows
+ * with the same mahh are summed into one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -36,6 +39,16 @@
             // The row comes back only when loaidt, thangkt and namkt also match, so a valid sohd
             // in another period gives an empty table.
             return DataProvider.GetTable("SELECT * FROM dutru WHERE sohd = $1 AND loaidt = $2 AND thangkt = $3 AND namkt = $4", filter.ToString(), loaidt, thangkt, namkt);
+        }
+
+        // The lines of the requisition sohd, with the name and unit of each item.
+        public DataTable GetDuTruCT(string sohd)
+        {
+            // The table has the mahh and soluong columns Write reads, plus tenhh and dvt for display,
+            // so it can be edited and passed back to Insert or Update as it is. The LEFT JOIN keeps
+            // a mahh that has no dmthuoc row, leaving its tenhh and dvt NULL.
+            return DataProvider.GetTable("SELECT ct.mahh, t.tenhh, t.dvt, ct.soluong FROM dutruct ct LEFT JOIN dmthuoc t ON t.mahh = ct.mahh"
+                + " WHERE ct.sohd = $1 ORDER BY ct.mahh", sohd);
         }
 
         // The next number of the workstation's requisitions of the kind in the month: loaidt, thangkt and tenmay, then a sequence.
@@ -90,25 +103,65 @@
         // Writes the requisition with sql and, where dtDuTruCT is given, puts its lines in place of those it had, in one transaction.
         private void Write(string sql, Entity.DuTru objDuTru, DataTable dtDuTruCT)
         {
+            // The lines are read from dtDuTruCT before the transaction opens, so a table with a line
+            // that has no soluong is refused without touching the database.
+            List<KeyValuePair<string, decimal>> lines = dtDuTruCT == null ? null : GetLines(dtDuTruCT);
             DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
             {
                 // The sql passed in must use $1 to $9 for sohd through trangthai, in this order.
                 DataProvider.ExecuteNonQuery(tran, sql, objDuTru.sohd, objDuTru.ngaylap, objDuTru.madv, objDuTru.makho, objDuTru.loaidt, objDuTru.tenmay,
                     objDuTru.thangkt, objDuTru.namkt, objDuTru.trangthai);
-                if (dtDuTruCT != null)
+                if (lines != null)
                 {
-                    // Old lines are deleted before the new ones are added. An empty dtDuTruCT
-                    // therefore leaves the sohd with no dutruct lines, while null keeps the old
-                    // ones.
+                    // Old lines are deleted before the new ones are added. A dtDuTruCT with no
+                    // usable rows therefore leaves the sohd with no dutruct lines, while null keeps
+                    // the old ones.
                     DataProvider.ExecuteNonQuery(tran, "DELETE FROM dutruct WHERE sohd = $1", objDuTru.sohd);
-                    foreach (DataRow row in dtDuTruCT.Rows)
+                    foreach (KeyValuePair<string, decimal> line in lines)
                     {
-                        // Each row must have mahh and soluong columns; any other columns are
-                        // ignored.
-                        DataProvider.ExecuteNonQuery(tran, "INSERT INTO dutruct (sohd, mahh, soluong) VALUES ($1, $2, $3)", objDuTru.sohd, row["mahh"], row["soluong"]);
+                        DataProvider.ExecuteNonQuery(tran, "INSERT INTO dutruct (sohd, mahh, soluong) VALUES ($1, $2, $3)", objDuTru.sohd, line.Key, line.Value);
                     }
                 }
             });
+        }
+
+        // The lines to write from dtDuTruCT, one per mahh in the order each mahh first appears.
+        private static List<KeyValuePair<string, decimal>> GetLines(DataTable dtDuTruCT)
+        {
+            List<KeyValuePair<string, decimal>> lines = new List<KeyValuePair<string, decimal>>();
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            foreach (DataRow row in dtDuTruCT.Rows)
+            {
+                // A row deleted in an edited table is still in Rows, but its values can no longer
+                // be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Each row must have mahh and soluong columns; any other columns are ignored. A row
+                // without a mahh is a blank row and is skipped.
+                string mahh = row["mahh"] == DBNull.Value ? null : row["mahh"].ToString();
+                if (string.IsNullOrEmpty(mahh) || mahh.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (row["soluong"] == DBNull.Value)
+                {
+                    throw new ArgumentException("The line for mahh " + mahh + " has no soluong.", "dtDuTruCT");
+                }
+                decimal soluong = Convert.ToDecimal(row["soluong"]);
+                int i;
+                if (index.TryGetValue(mahh, out i))
+                {
+                    lines[i] = new KeyValuePair<string, decimal>(mahh, lines[i].Value + soluong);
+                }
+                else
+                {
+                    index.Add(mahh, lines.Count);
+                    lines.Add(new KeyValuePair<string, decimal>(mahh, soluong));
+                }
+            }
+            return lines;
         }
 
         public void UpdateDaIn(string sohd)
